Downloading a finished export holds the file in memory twice. The response body is first buffered in full by HttpClient and then copied again into the array that is returned, so a large export briefly needs about twice its size and pays for an extra copy. The download should stream the body straight into the returned bytes. The bytes must be exactly the same, and a 401 or other failure status must be reported just as it is now.

DownloadExportAsync calls `_http.GetAsync` with the default completion option, so HttpClient reads the whole body into its own buffer before the status is even checked. `ReadAsByteArrayAsync` then returns a fresh array copied from that buffer. For a 5,242,880-byte export with a matching Content-Length, that is one 5 MB internal buffer plus a second 5 MB result array and a full memcpy between them. Export files are the largest payloads this client moves, and the download sits on the export workflow's main path, so this is where the waste matters.

I will ask only for the headers with `HttpCompletionOption.ResponseHeadersRead`. The 401 check and `EnsureSuccessStatusCode` still run on the status line before any body is read, so the failure behaviour stays the same, and the `using` still disposes the response on the throwing paths. A small private helper then reads the content stream into a `MemoryStream` whose capacity is taken from Content-Length when one is declared. If the body fills that buffer exactly, `GetBuffer()` is already an array of the right length and is returned as is. Otherwise `ToArray()` trims it. A pre-sized `byte[]` with a manual read loop would also work, but I would have to handle a body longer than its declared length separately. The `MemoryStream` covers that case by growing, and the length check keeps the result exact.

Edge cases. With no Content-Length, for example a chunked body or a header dropped by automatic decompression, the stream starts empty and grows by doubling before a final `ToArray()`. That is about what the buffered path costs today, so it is no worse. A declared length of 0, or one above `int.MaxValue`, takes the same growing path. An empty body leaves length and capacity both at 0, so `GetBuffer()` gives an empty array. If the server sends fewer bytes than it declares, length falls short of capacity and `ToArray()` returns only what arrived. `Content-Length: 100` with a 100-byte body returns the 100-byte buffer itself with no copy. A 150-byte body under the same header grows the stream and ends in a 150-byte `ToArray()`.

Two side effects come with streaming. First, reading the body no longer happens inside `GetAsync`. The injected client's Timeout and response buffer limit probably stop applying to the body, which is then bounded only by the caller's `ct`. Second, a connection dropped mid-body probably surfaces from the copy as an IO-style exception rather than as the HttpRequestException that buffering raised. Callers that wrap the download in a catch for HttpRequestException still need to be checked against this. The comment on the download is updated to say the body is streamed. The one about returning undecoded bytes stays true.

A test against the stub server should download an export whose body is known and assert byte-for-byte equality. It should cover a response with a correct Content-Length and one sent without it, and a Shift_JIS payload should come back unchanged. Another test should check that a 401 on the download still raises GarvetiaAuthException.

@@ -292,13 +292,16 @@
     /// <summary>GET /api/export/download/&lt;jobId&gt;: ダウンロードしたバイト列をそのまま返す。</summary>
     public async Task<byte[]> DownloadExportAsync(string jobId, CancellationToken ct = default)
     {
-        using var res = await _http.GetAsync($"api/export/download/{jobId}", ct);
+        // Only the headers are awaited here, so the body is streamed once into the result instead
+        // of being buffered by HttpClient and then copied again.
+        using var res = await _http.GetAsync(
+            $"api/export/download/{jobId}", HttpCompletionOption.ResponseHeadersRead, ct);
         if (res.StatusCode == HttpStatusCode.Unauthorized)
             throw new GarvetiaAuthException("未認証です。再度ログインしてください。");
         res.EnsureSuccessStatusCode();
 
         // The bytes are returned undecoded, leaving any text encoding to the caller.
-        return await res.Content.ReadAsByteArrayAsync(ct);
+        return await ReadBodyAsync(res.Content, ct);
     }
 
     /// <remarks>
@@ -365,6 +368,23 @@
         }
     }
 
+    /// <summary>
+    /// Reads a streamed body into one array. When Content-Length is declared the buffer is sized up
+    /// front, and a body that fills it exactly is returned without a final copy.
+    /// </summary>
+    private static async Task<byte[]> ReadBodyAsync(HttpContent content, CancellationToken ct)
+    {
+        var declared = content.Headers.ContentLength;
+        await using var stream = await content.ReadAsStreamAsync(ct);
+        using var buffer = declared is > 0 and <= int.MaxValue
+            ? new MemoryStream((int)declared.Value)
+            : new MemoryStream();
+        await stream.CopyToAsync(buffer, ct);
+
+        // A body shorter or longer than declared still yields exactly the bytes that arrived.
+        return buffer.Length == buffer.Capacity ? buffer.GetBuffer() : buffer.ToArray();
+    }
+
     /// <summary>失敗レスポンスは本文が HTML や空になり得るため、例外を投げずに null を返す。</summary>
     private static async Task<T?> SafeReadAsync<T>(HttpResponseMessage res, CancellationToken ct)
     {
